The payment record keeps our own order total as an integer, while the channel's transaction amount and actually charged amount are plain strings. Anyone reconciling the two has to parse, scale and compare these by hand, which is easy to get wrong with money. The record should be able to say how far the channel's amount is from our total, whether the two agree, and how much less than the transaction amount the channel really charged. An unreadable amount must never pass as agreement. The caller states how the units relate. Stored keys, values and existing properties stay unchanged.

The record holds both sides of a payment. Our side is TotalFare, read with GetInt. The channel's side is ChannelPayAmt and ChannelRealPayAmt, both read with GetString. There is also an IsNotExists flag whose doc comment calls it the reconciliation mark, so reconciliation is clearly part of what this record is for. Yet nothing in the class relates the amounts to each other, and the header says only that channel amounts are strings.

That leaves the arithmetic to whoever holds a record. Take TotalFare 1250 and ChannelPayAmt "12.50". Today the properties return the integer 1250 and the text "12.50", and the two have no common type. A text comparison fails outright, and even two channel texts such as "12.5" and "12.50" differ as strings while meaning the same money. Each place that reconciles has to choose a number type, a culture and a scale, and two places can choose differently.

Changing the types of the two channel properties to decimal would be the most direct cure, but I reject it. Any code that assigns strings to them would stop compiling, and the values stored under those keys would change form. The header is strict about keys and stored values being read back, so the strings stay as they are and the numeric reading happens on demand, beside them.

I want methods rather than computed properties. Every property here stands for an entry in the dictionary, and a property with no key behind it would break that pattern. It could also be picked up by anything that walks the properties of a record, which is probably how some of these models are written out. Methods avoid both questions, and they can take an argument, which I need for the units.

The unit is the real trap. TotalFare is an int and the channel amounts are text, and nothing in the class says whether they count in the same unit. Guessing a factor of 100 would be right for one channel and silently wrong for another. So the caller passes how many TotalFare units make one channel unit: 1 when they agree, 100 when the fare is in cents and the channel amount is not. A ratio of zero or less has no meaning and would make every comparison nonsense, so it raises ArgumentOutOfRangeException.

GetFareDifference multiplies the channel amount by that ratio and subtracts TotalFare. With 1250, "12.50" and 100 it gives 0. With "12.60" it gives 10, positive because the channel took more than the order. Scaling up keeps the result in TotalFare's unit and avoids a division with its rounding. I use decimal throughout, since binary floating point cannot hold most two-digit fractions exactly and an equality test on money must be exact.

IsFareMatched is the yes or no form, and it compares that difference with zero. The difference is nullable, and a null compared with 0m is false, so an empty or garbled ChannelPayAmt never counts as a match. Anyone who needs to tell a mismatch from an unreadable amount can look at the difference itself, where the second case is null. I prefer that to throwing, because a reconciliation pass over many records should not stop at the first one the channel has not filled in.

The two channel amounts also belong together. GetChannelReduction subtracts the actual charge from the transaction amount, so "12.50" and "12.00" give 0.50. Both are channel figures, so I treat them as sharing one unit and ask for no ratio here. It is null if either side cannot be read, because treating a missing charge as zero would report the whole payment as a reduction.

Parsing needs care with separators. I read with the invariant culture, so the server's regional settings do not change what "12.50" means. I allow surrounding spaces, a leading sign and a decimal point, but no group separators. If they were allowed, "12,50" would be read as 1250, a hundredfold error that looks like a valid number. With the narrow styles that text gives null. The cost is that "1,250.00" is also refused, and I accept that: an amount reported as unreadable is safer than one misread. A null text simply fails to parse, so an unset amount needs no separate check.

Two limits remain. If TotalFare was never set, GetInt probably returns 0, so the difference would equal the whole scaled channel amount; that reads as a mismatch unless the channel amount is zero as well. And an absurdly large amount times the ratio can overflow decimal and throw, which I leave alone for real payments. None of the methods touches IsNotExists, since deciding what a mismatch means is the caller's business, and I say so in its doc comment. The header and the amount comments also need to mention the check, while the constructor's remark stays true because nothing here writes.

Tests should pin the matching case, a positive and a negative difference, "12.5" against 1250, null, empty and "12,50" texts giving null and no match, a ratio of 0 being rejected, and the reduction with one side missing. One more should run under a culture with a decimal comma, and another should confirm that ChannelPayAmt still returns exactly the text that was set after the methods have run.

@@ -6,14 +6,19 @@
  * back. The misspelled ChannleTransDate key must also stay exactly as written. TotalFare and
  * OrderStatus are ints. OrderStatus and PayStatus have the same doc comment but are separate keys,
  * one int and one string. OrderInfo stores JSON text as a plain string that this class never
- * parses. Channel amounts and times are strings.
+ * parses. Channel amounts and times are strings. The methods after the constructor read the two
+ * channel amounts as decimals, to check them against TotalFare and against each other. They store
+ * nothing and add no key.
  */
+using System;
+using System.Globalization;
 using RenneZa.Common.Model;
 
 namespace RenneZa.ThirdParty.Interface.Pay.Model
 {
     /// <summary>
     ///  第三方支付交易记录
+    ///  可核对订单总金额与支付渠道金额，两者的单位换算由调用方给出
     /// </summary>
     public class ThirdPayGznxHisRecord : DictionaryModel
     {
@@ -35,6 +40,7 @@
         public string PatientType { get => GetString("PatientType"); set => SetValue(value, "PatientType"); }
         /// <summary>
         /// 订单总金额
+        /// 本类不规定金额单位，与渠道金额核对时由调用方传入换算比例
         /// </summary>
         public int TotalFare { get => GetInt("TotalFare"); set => SetValue(value, "TotalFare"); }
         /// <summary>
@@ -67,10 +73,12 @@
         public string ChannelPayType { get => GetString("ChannelPayType"); set => SetValue(value, "ChannelPayType"); }
         /// <summary>
         /// 支付渠道交易金额
+        /// 按原文保存，与订单总金额的核对见 GetFareDifference
         /// </summary>
         public string ChannelPayAmt { get => GetString("ChannelPayAmt"); set => SetValue(value, "ChannelPayAmt"); }
         /// <summary>
         /// 支付渠道实际收费金额
+        /// 按原文保存，与渠道交易金额的差额见 GetChannelReduction
         /// </summary>
         public string ChannelRealPayAmt { get => GetString("ChannelRealPayAmt"); set => SetValue(value, "ChannelRealPayAmt"); }
         /// <summary>
@@ -91,6 +99,7 @@
         public string PayStatus { get => GetString("PayStatus"); set => SetValue(value, "PayStatus"); }
         /// <summary>
         /// 对账标志
+        /// 金额核对方法不读取也不修改此标志
         /// </summary>
         public bool IsNotExists { get => GetBool("IsNotExists"); set => SetValue(value, "IsNotExists"); }
 
@@ -99,5 +108,60 @@
         /// its property setters, so it can be filled field by field after it is created.
         /// </summary>
         public ThirdPayGznxHisRecord() { }
+
+        /// <summary>
+        /// Works out how far the channel's transaction amount is from our own TotalFare.
+        /// </summary>
+        /// <param name="fareUnitsPerChannelUnit">
+        /// How many TotalFare units make one ChannelPayAmt unit: 1 when both use the same unit,
+        /// 100 when the fare is in cents and the channel amount is not.
+        /// </param>
+        /// <returns>
+        /// ChannelPayAmt minus TotalFare, in TotalFare units. Positive when the channel took more
+        /// than the order total. Null when ChannelPayAmt is empty or is not a plain number.
+        /// </returns>
+        public decimal? GetFareDifference(int fareUnitsPerChannelUnit)
+        {
+            if (fareUnitsPerChannelUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fareUnitsPerChannelUnit));
+            }
+            return ReadChannelAmount(ChannelPayAmt) * fareUnitsPerChannelUnit - TotalFare;
+        }
+
+        /// <summary>
+        /// Tells whether the channel's transaction amount equals our own TotalFare. An amount that
+        /// cannot be read never counts as a match.
+        /// </summary>
+        /// <param name="fareUnitsPerChannelUnit">The same ratio as for GetFareDifference.</param>
+        public bool IsFareMatched(int fareUnitsPerChannelUnit)
+        {
+            return GetFareDifference(fareUnitsPerChannelUnit) == 0m;
+        }
+
+        /// <summary>
+        /// Works out how much less than the transaction amount the channel really charged:
+        /// ChannelPayAmt minus ChannelRealPayAmt, in the channel's own unit.
+        /// </summary>
+        /// <returns>Null when either amount is empty or is not a plain number.</returns>
+        public decimal? GetChannelReduction()
+        {
+            return ReadChannelAmount(ChannelPayAmt) - ReadChannelAmount(ChannelRealPayAmt);
+        }
+
+        /// <summary>
+        /// Reads a channel amount the same way under every server culture. Group separators are
+        /// refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadChannelAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
